Once a fielder reaches a ball on the ground, the pick-up code runs again on every frame the ball stays within reach. That means a new ball is requested, a zero score is recorded and the commentary plays, all repeatedly. The other fielders also keep chasing a ball that has already been collected. There is a second problem: a slow grounded ball can come to rest just outside pick-up reach but inside catch reach, and the fielder then never goes to it. A catch or pick-up should happen exactly once per ball, should end the chase for the whole field, and no ball should be left unfielded in that gap.

Today FielderUpdate does all of its work inside one nested if. When the fielder is active, a ball exists and there is no boundary, it measures the distance from m_FielderOffset to the ball. Inside m_BallCatchDistance, an airborne ball is caught. A grounded ball is picked up if it is also inside m_BallStopDistance. Otherwise, anything inside m_ActiveDistance is chased. Nothing records that the fielder has already acted on the ball. The catch path mostly gets away with this because StopAndDisableBall tells the parent FielderController that the ball has stopped, which probably deactivates the field, and it also hides the ball. The pick-up path does neither. It sets the PickBall and RandomPick animator parameters, calls GameManager.Instance.PlayNewBall(2f) and UpdateScore(0), and plays the StraighToTheFielder commentary. None of that changes isActive or the ball's position.

Take a grounded ball rolling slowly at 3 units from the fielder for about a second. Every frame in that second passes the same checks, so PlayNewBall, UpdateScore(0) and PlayCommentary are each called once per frame, dozens of times in total, and RandomPick is re-rolled each frame. Meanwhile every other active fielder keeps running at the ball, because only the catch path notifies the controller.

The second weakness is the gap the existing comment already describes. A grounded ball at 5.5 units, with the default distances of 6 and 5, fails `distanceToBall < m_BallStopDistance` inside the first branch. The chase branch is an else-if on the catch test, so it never sees a distance under 6. The fielder gets no destination and no Move call for as long as the ball sits there. There is a related oddity: inside the chase branch, the grounded fallback that targets the ball itself is only reached when the distance is at most m_BallStopDistance. With the defaults that distance always passes the outer catch test first, so that fallback is dead code.

What I want is for the fielder to remember that it has fielded the current ball. I will add a small private state with three values: none, caught and collected. FielderUpdate then becomes a short dispatcher. If the fielder is inactive, it keeps the current behaviour of calling BallStopped and an idle Move every frame. If it has already caught or collected, it only idles. Otherwise an airborne ball inside the catch distance is caught, a grounded ball inside the stop distance is collected, and any other ball inside the active distance is chased. The catch, collect and chase bodies move into their own methods. The whole decision tree is about to change, and the two action paths need different bookkeeping, so separate methods are easier to follow than a deeper nesting of ifs.

I considered a narrower fix: a single boolean checked only around the pick-up. That would stop the repeated calls, but it would leave the dead zone and the other fielders still running. It would also put two flavours of "already done" logic side by side. With one state both actions get the same guard, and the order of tests in the dispatcher closes the gap by construction. A grounded ball that is not inside the stop distance falls through to the chase, whatever the catch distance is.

The chase keeps today's targets where they already work. An airborne ball still sends the agent to GameManager.Instance.ballCatchPosition. A grounded ball at or beyond the catch distance is still cut off 5 units along BallHitDirection's up axis, and with the default numbers that is exactly what every grounded chase does now. The new case is a grounded ball between the stop and catch distances. There the fielder heads for the ball itself, which is what the unreachable fallback apparently meant to do. For the 5.5-unit ball, the fielder now walks straight to it, and once it is under 5 units it is collected once. Movement at half the agent's desired velocity, the stop test against stoppingDistance, and the slerped, upright turn toward the ball are all carried over unchanged.

I am moving the check for an enabled agent ahead of the SetDestination calls. Today the destination is set first and the check follows. A disabled agent therefore receives SetDestination calls it cannot honour, and Unity reports those as errors. Checking first only removes that noise. A disabled agent still gets no movement or rotation, as before.

The catch body keeps its calls and their order: disable the ball through StopAndDisableBall, set isLevelFailed, raise CatchBall, score -1, show the scoreboard and the umpire, play the catch commentary and the crowd cheer. After all of that it records the caught state. Recording the state last matters. FielderController.BallStopped probably calls BallStopped on every fielder, including this one, and that method now clears the state. If the state were set first, it would be wiped in the same call.

Collecting gains what catching already has. It notifies m_FieldController.BallStopped so the rest of the field stands down, and it stops this fielder's own movement. The ball is hidden after a short delay rather than immediately, so the pick-up animation has something to reach for. For that I am reviving the unused WaitAndDisableBall coroutine and making the delay a serialized field with a default of 0.5 seconds. The existing score, commentary and PlayNewBall(2f) calls stay as they are, and now they happen once. This is a change callers will notice: after a pick-up the ball disappears and the other fielders stop. That is the point of the task.

As it stands, WaitAndDisableBall reads GameManager.Instance.Ball only after the wait. If PlayNewBall has swapped in a new ball by then, or if the ball reference is gone, the coroutine would hide the wrong object or fail. I will have it capture the ball's GameObject before yielding, and then disable that object only if it still exists. With the default delay of 0.5 seconds against the new ball's 2 seconds, this is mostly defensive. But the delay is now tunable in the inspector, so someone could set it longer.

Resetting the state belongs in BallStopped. ResetFielder already calls it, and the inactive branch of FielderUpdate calls it every frame, so any fielder that has been deactivated or reset starts the next ball with no action recorded. The comment in ResetFielder that lists what it leaves behind needs to mention this too. The header comment also needs rewriting. It currently says only that a catch notifies the controller, and it should now describe the once-per-ball rule.

One edge case still needs checking against the wider flow. If something kept isActive set across two deliveries without ever calling BallStopped or ResetFielder, the fielder would stay in the caught or collected state and ignore the new ball. The file's own reset path suggests fielders are reset between balls, so this is probably fine. Still, it is the assumption the design rests on.

Two other edges are worth noting. If someone configures m_BallStopDistance larger than m_BallCatchDistance, a grounded ball between the two used to be sent to the ball itself and was never picked up there. Now it is collected as soon as it is inside the stop distance, which is arguably the intent of that setting. A ball beyond m_ActiveDistance still produces no destination and no Move, exactly as today.

A test should pin down three things. First, a grounded ball kept at 3 units for many frames triggers PlayNewBall, UpdateScore(0) and the commentary exactly once, and hides the ball after the delay. Second, a grounded ball at 5.5 units produces a SetDestination at the ball's own position. Third, after BallStopped or ResetFielder the same fielder can catch or collect again. It should also confirm that a catch still performs all of its existing calls once and ends in the caught state.

@@ -1,9 +1,10 @@
 /*
  * Moves one fielder each frame in response to GameManager's ball. While isActive is set, a ball
- * exists and no boundary is flagged, FielderUpdate catches an airborne ball, picks up a grounded
+ * exists and no boundary is flagged, FielderUpdate catches an airborne ball, collects a grounded
  * one, or steers the NavMeshAgent toward it and moves ThirdPersonCharacter from the agent's
- * desired velocity. Awake records the spawn pose so that ResetFielder can restore it, and a catch
- * notifies the parent FielderController.
+ * desired velocity. A catch or pick-up happens once per ball: it stops the rest of the field
+ * through the parent FielderController, and the fielder then stands still until BallStopped or
+ * ResetFielder clears it. Awake records the spawn pose so that ResetFielder can restore it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
 	float m_BallCatchDistance = 6f;
 	[SerializeField]
 	float m_BallStopDistance = 5f;
+	[SerializeField]
+	float m_BallCollectHideDelay = 0.5f;
 	[HideInInspector]
 	public bool isActive;
+
+	// Fielding
+	enum FieldingState { None, Caught, Collected }
+	FieldingState m_FieldingState = FieldingState.None;
 
 	// Rotation
 	[SerializeField]
@@ -86,73 +93,70 @@
 		}
 	}
 	void FielderUpdate() {
-		if(isActive && GameManager.Instance.Ball != null && !GameManager.Instance.boundary) {
-			float distanceToBall = Vector3.Distance(m_FielderOffset.position, GameManager.Instance.Ball.transform.position);
-
-			// With the default distances (catch 6, stop 5), a grounded ball between 5 and 6 units
-			// away matches neither inner branch. It is not chased either, because the chase branch
-			// needs at least the catch distance.
-			if(distanceToBall < m_BallCatchDistance) {
-				if(GameManager.Instance.isBallInAir) {
-					StopAndDisableBall();
-					GameManager.Instance.isLevelFailed = true;
-					m_Animator.SetBool("CatchBall", true);
-					
-					GameManager.Instance.UpdateScore(-1);
-					UIManager.Instance.inputScreen.ScoreBoard(true);
-
-					GameManager.Instance.ShowUmpireOut(3f);
-					SoundManager.Instance.PlayCommentary(OutType.Catch);
-					SoundManager.Instance.PlayCrowdCheerAudio();
-				} else if(distanceToBall < m_BallStopDistance) {
-					int randomPick = Random.Range(1, 3);
-					m_Animator.SetFloat("RandomPick", randomPick);
-					
-					m_Animator.SetBool("PickBall", true);
-
-					GameManager.Instance.PlayNewBall(2f);
-					GameManager.Instance.UpdateScore(0);
-					SoundManager.Instance.PlayCommentary(ShotType.StraighToTheFielder);
-				}
-			} else if(distanceToBall < m_ActiveDistance) {
-				if(GameManager.Instance.isBallInAir) {
-					m_NavAgent.SetDestination(GameManager.Instance.ballCatchPosition);
-				} else if(distanceToBall > m_BallStopDistance) {
-					// For a grounded ball, the target is 5 units along BallHitDirection's up axis
-					// from the ball rather than the ball itself.
-					Vector3 position = GameManager.Instance.Ball.transform.position + (GameManager.Instance.BallHitDirection.up * 5f);
-					m_NavAgent.SetDestination(position);
-				} else {
-					m_NavAgent.SetDestination(GameManager.Instance.Ball.transform.position);
-				}
-
-				// Without an enabled agent, no movement or rotation is applied this frame.
-				if(!m_NavAgent.enabled) return;
-
-				// Move
-				if(m_NavAgent.remainingDistance > m_NavAgent.stoppingDistance) {
-					// Movement goes through ThirdPersonCharacter at half the agent's desired
-					// velocity.
-					m_Character.Move(m_NavAgent.desiredVelocity / 2, false, false);
-				} else {
-					// Stop Move
-					m_Character.Move(Vector3.zero, false, false);
-
-					// Rotate
-					Vector3 direction = (GameManager.Instance.Ball.transform.position - transform.position).normalized;
-					Quaternion lookRotation = Quaternion.LookRotation(direction);
-
-					transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * m_RotationSpeed);
-					// Slerp eases toward the ball over several frames. Zeroing X and Z keeps the
-					// fielder upright when the ball is above or below.
-					transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
-				}
-			}
-		} else {
-			// This runs every frame while the fielder is inactive, keeping the agent stopped and
-			// the animator parameter at 2.
+		if(!isActive || GameManager.Instance.Ball == null || GameManager.Instance.boundary) {
+			// This runs every frame while the fielder is inactive, keeping the agent stopped, the
+			// animator parameter at 2 and no catch or pick-up recorded.
 			BallStopped();
 			m_Character.Move(Vector3.zero, false, false);
+			return;
+		}
+
+		// Once this fielder has caught or collected the ball it only stands still, so the catch
+		// or pick-up, with its score, commentary and new ball, happens once per ball.
+		if(m_FieldingState != FieldingState.None) {
+			m_Character.Move(Vector3.zero, false, false);
+			return;
+		}
+
+		float distanceToBall = Vector3.Distance(m_FielderOffset.position, GameManager.Instance.Ball.transform.position);
+		bool isBallInAir = GameManager.Instance.isBallInAir;
+
+		if(isBallInAir && distanceToBall < m_BallCatchDistance) {
+			CatchBall();
+		} else if(!isBallInAir && distanceToBall < m_BallStopDistance) {
+			CollectBall();
+		} else if(distanceToBall < m_ActiveDistance) {
+			// Every ball outside catch or pick-up reach is chased, including a grounded ball
+			// between the stop and catch distances.
+			ChaseBall(distanceToBall, isBallInAir);
+		}
+	}
+
+	void ChaseBall(float distanceToBall, bool isBallInAir) {
+		// Without an enabled agent, no destination, movement or rotation is applied this frame.
+		if(!m_NavAgent.enabled) return;
+
+		Vector3 ballPosition = GameManager.Instance.Ball.transform.position;
+
+		if(isBallInAir) {
+			m_NavAgent.SetDestination(GameManager.Instance.ballCatchPosition);
+		} else if(distanceToBall >= m_BallCatchDistance) {
+			// For a grounded ball outside the catch distance, the target is 5 units along
+			// BallHitDirection's up axis from the ball rather than the ball itself.
+			m_NavAgent.SetDestination(ballPosition + (GameManager.Instance.BallHitDirection.up * 5f));
+		} else {
+			// Inside the catch distance but outside the stop distance the fielder closes in on
+			// the ball itself, so a slow ball cannot come to rest out of reach.
+			m_NavAgent.SetDestination(ballPosition);
+		}
+
+		// Move
+		if(m_NavAgent.remainingDistance > m_NavAgent.stoppingDistance) {
+			// Movement goes through ThirdPersonCharacter at half the agent's desired
+			// velocity.
+			m_Character.Move(m_NavAgent.desiredVelocity / 2, false, false);
+		} else {
+			// Stop Move
+			m_Character.Move(Vector3.zero, false, false);
+
+			// Rotate
+			Vector3 direction = (ballPosition - transform.position).normalized;
+			Quaternion lookRotation = Quaternion.LookRotation(direction);
+
+			transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * m_RotationSpeed);
+			// Slerp eases toward the ball over several frames. Zeroing X and Z keeps the
+			// fielder upright when the ball is above or below.
+			transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
 		}
 	}
 
@@ -188,15 +192,52 @@
 		m_Animator.Rebind();
 
 		InitFielder();
-		// This leaves the fielder inactive, with the agent stopped and its path cleared.
+		// This leaves the fielder inactive, with the agent stopped, its path cleared and no
+		// catch or pick-up recorded.
 		BallStopped();
 	}
 
 	public void BallStopped() {
 		isActive = false;
+		m_FieldingState = FieldingState.None;
 		m_NavAgent.isStopped = true;
 		m_NavAgent.ResetPath();
 		m_Animator.SetFloat("FielderType", 2f);
+	}
+
+	void CatchBall() {
+		StopAndDisableBall();
+		GameManager.Instance.isLevelFailed = true;
+		m_Animator.SetBool("CatchBall", true);
+
+		GameManager.Instance.UpdateScore(-1);
+		UIManager.Instance.inputScreen.ScoreBoard(true);
+
+		GameManager.Instance.ShowUmpireOut(3f);
+		SoundManager.Instance.PlayCommentary(OutType.Catch);
+		SoundManager.Instance.PlayCrowdCheerAudio();
+
+		// Recorded last, because stopping the field may clear the state through BallStopped.
+		m_FieldingState = FieldingState.Caught;
+	}
+
+	void CollectBall() {
+		int randomPick = Random.Range(1, 3);
+		m_Animator.SetFloat("RandomPick", randomPick);
+
+		m_Animator.SetBool("PickBall", true);
+
+		// The rest of the field stands down and the ball is hidden once the pick-up has begun.
+		m_FieldController.BallStopped();
+		m_Character.Move(Vector3.zero, false, false);
+		StartCoroutine(WaitAndDisableBall(m_BallCollectHideDelay));
+
+		GameManager.Instance.PlayNewBall(2f);
+		GameManager.Instance.UpdateScore(0);
+		SoundManager.Instance.PlayCommentary(ShotType.StraighToTheFielder);
+
+		// Recorded last, because stopping the field may clear the state through BallStopped.
+		m_FieldingState = FieldingState.Collected;
 	}
 
 	void StopAndDisableBall() {
@@ -206,8 +247,12 @@
 	}
 
 	IEnumerator WaitAndDisableBall(float waitTime) {
+		// The ball is captured before waiting so that a new ball played meanwhile stays visible.
+		GameObject ball = GameManager.Instance.Ball.gameObject;
         yield return new WaitForSeconds(waitTime);
 
-		GameManager.Instance.Ball.gameObject.SetActive(false);
+		if(ball != null) {
+			ball.SetActive(false);
+		}
     }
 }
